Shooting a bone of the psicópata only does something when a wall or ceiling lies within 100 units along the shot. A shot fired towards open space, such as an open area or a far-off target, leaves the bone completely still, which feels like the shot was lost. I want an inspector option, off by default, that makes such shots still knock the bone a short way along the shot direction, using the same extra distance the caller passes as force. When a wall or ceiling is in range, the pull must behave exactly as it does now.

Right now `disparar` starts with a raycast from the camera that only tests the "Estatico" and "Techo" layers, up to 100 units. All of the work sits inside that `if`: creating the kinematic drag object with its `SpringJoint`, computing where along the ray the bone should be pulled, moving the joint there, connecting the bone and scheduling `desenganchar`. When the raycast misses, the method does nothing at all. The comment above the raycast says this outright: with nothing within 100 units the shot does not move the bone.

The miss is not a real failure. The surface is only there to cap how far the bone is dragged. `punto_distancia` is the bone's distance from the origin plus `fuerza`, unless that would go past the surface, in which case the bone-to-surface distance is added instead. When there is no surface, nothing needs capping, and `distancia_origen_hueso + fuerza` is already a sensible target on its own. So I keep the current geometry and treat "no surface" as "no cap".

I add a public bool, `empujar_sin_superficie`, defaulting to false. Unity serializes it, so it can be switched per bone or per prefab in the inspector, and leaving it off keeps today's behaviour. The raycast result goes into a local `hay_superficie`, and the guard becomes `hay_superficie || empujar_sin_superficie`. I considered dropping the guard and always pulling, but the task asks for an option, and some scenes probably rely on shots into the void doing nothing. A separate fallback code path would duplicate the joint setup and the `Invoke`, so I reuse the existing block and only branch where the distance is chosen.

That branch is the one part that needs care. On a miss, `hit` stays the default `RaycastHit`, so `hit.point` is the world origin. The current code never reads it in that case, because it returns early. The new code must not read it either, so both distances involving `hit.point` move inside an `if (hay_superficie)` branch along with the existing ternary. The `else` branch just uses `distancia_origen_hueso + fuerza`. The example comment about 5.5 versus the surface still describes the surface branch, so it moves in there unchanged. The comment above the raycast also has to mention the new option, or it would be wrong.

Take the call from the controller, which passes `fuerza` 1.0 and the held bone's position. Say the bone is 4 units from the camera. With a wall 10 away, both the old and new code compute 4 + 1 = 5, since 5 ≤ 10, and the anchor goes 5 units along the ray. With nothing within 100 units, the old code leaves the bone alone. The new code does the same with the option off. With it on, the anchor goes 5 units along the ray, the bone is connected, and it is released 0.1 s later. The shotgun passes the hit point on the bone as `posicion_hueso` and `fuerza` 1.5. With the option on, a miss against the level puts the anchor 1.5 units past the point where the bone was struck.

A few edge cases. A bone more than 100 units away whose ray reaches no wall or ceiling within range now gets pulled too when the option is on. That seems right, since the range limits the surface search, not the shot. The joint object is still created lazily on the first shot that actually pulls, whichever branch that is, and it is reused afterwards exactly as now. `desenganchar` and the 0.1 s `Invoke` are untouched, so the release timing is the same in both branches. Neither caller changes signature or arguments, and both callers are probably fine with the option off by default.

For tests, I want to pin down four cases. With the option off, a miss creates no drag object and schedules nothing. With it on, a miss places the joint at `distancia_origen_hueso + fuerza` along the ray and connects `body`. With a surface in range, the anchor position is identical whatever the option is set to. Finally, the ternary's two sides still hold: 5.5 against a surface 10 away, and bone distance plus bone-to-surface distance when the surface is only 5 away.

The rest of the method, including the ray construction, the anchor assignment and the comments around them, stays as it is.

@@ -17,6 +17,12 @@
     SpringJoint joint;
     Rigidbody body;
 
+    /// <summary>
+    /// When true, a shot that finds no wall or ceiling within range still pulls the bone along the
+    /// ray, "fuerza" beyond the bone. When false (default), such a shot leaves the bone alone.
+    /// </summary>
+    public bool empujar_sin_superficie = false;
+
     private void Awake()
     {
         psicopata = FindObjectOfType<Psicopata>();
@@ -34,8 +40,10 @@
         // Para disparar, tiramos un rayo.
         RaycastHit hit = new RaycastHit();
         // Only "Estatico" and "Techo" are tested, so the hit point is on a wall or ceiling and
-        // never on a bone; with nothing within 100 units the shot does not move the bone.
-        if (Physics.Raycast(origen, direccion, out hit, 100.0f, LayerMask.GetMask("Estatico", "Techo")))
+        // never on a bone; with nothing within 100 units the shot does not move the bone unless
+        // empujar_sin_superficie is set.
+        bool hay_superficie = Physics.Raycast(origen, direccion, out hit, 100.0f, LayerMask.GetMask("Estatico", "Techo"));
+        if (hay_superficie || empujar_sin_superficie)
         {
             // Si no hay una joint amarrada actualmente,
             if (!joint)
@@ -56,22 +64,32 @@
 
             // La distancia entre la cámara y este hueso.
             float distancia_origen_hueso = Vector3.Distance(origen, posicion_hueso);
-            // La distancia entre la cámara y la superficie en la que se disparó.
-            float distancia_origen_superficie = Vector3.Distance(origen, hit.point);
-            // La distancia entre este hueso y la superficie en la que se disparó.
-            float distancia_hueso_superficie = Vector3.Distance(posicion_hueso, hit.point);
-
             // punto_distancia:
             // Estamos tomando algunas distancias y le vamos a dar un punto determinado en el cual tenemos que disparar,
             // esto con la finalidad de jalar al esqueleto con un poco de más fuerza al lugar en donde se disparó.
             // por esto necesitamos saber el origen de donde disparamos, un poco de fuerza extra, además de saber la distancia entre el hueso y la superficie.
-            float punto_distancia =
-                distancia_origen_hueso + fuerza <= distancia_origen_superficie ?
-                distancia_origen_hueso + fuerza :
-                distancia_origen_hueso + distancia_hueso_superficie;
-            // Example: bone 4 from the origin, fuerza 1.5, surface 10 away gives 5.5; with the
-            // surface 5 away, 5.5 exceeds it, so the bone-to-surface distance is added to 4
-            // instead.
+            float punto_distancia;
+            if (hay_superficie)
+            {
+                // La distancia entre la cámara y la superficie en la que se disparó.
+                float distancia_origen_superficie = Vector3.Distance(origen, hit.point);
+                // La distancia entre este hueso y la superficie en la que se disparó.
+                float distancia_hueso_superficie = Vector3.Distance(posicion_hueso, hit.point);
+
+                punto_distancia =
+                    distancia_origen_hueso + fuerza <= distancia_origen_superficie ?
+                    distancia_origen_hueso + fuerza :
+                    distancia_origen_hueso + distancia_hueso_superficie;
+                // Example: bone 4 from the origin, fuerza 1.5, surface 10 away gives 5.5; with the
+                // surface 5 away, 5.5 exceeds it, so the bone-to-surface distance is added to 4
+                // instead.
+            }
+            else
+            {
+                // No wall or ceiling in range (hit.point is meaningless here): nothing limits the
+                // pull, so the bone is taken "fuerza" further along the ray.
+                punto_distancia = distancia_origen_hueso + fuerza;
+            }
             Vector3 punto_ray = ray.GetPoint(punto_distancia);
 
             // The connected bone is pulled towards this point.
